The two cash-closure mails can only go to the addresses registered in the configuration. If someone needs a single closure report sent to another person as well, such as an accountant or a visiting supervisor, the registered list has to be changed and later changed back. If no address is registered, the report cannot be mailed at all.

Let callers give additional recipients for one send, for both the general and the cashier closure. Nobody should get a second copy because they were named twice, and a mistyped additional address should be reported before anything is sent. Existing calls must behave as they do today.

Both public closure methods take a path, a session key and a language, and nothing in those signatures lets a caller say who should receive the mail. The recipients are the array held in `mails`, which comes from the registered configuration. That suits the routine daily report but leaves no room for a one-off copy, so the only way to reach one more person is to alter a setting that affects every later send.

The end of each method makes the limit harder still. A null `mails` returns the "Registrar mail" error, and an empty one ends in the same error. Both are sensible while the registered list is the only source of addresses. Once a caller can name a recipient, they are too strict, because a report with one valid recipient should go out whether or not anything is registered.

I want the option to be an optional last parameter on the two existing methods, `mailsExtra`, defaulting to null. The program calls the general method with a path and a key, and the cashier method with a path, a key and a language. Both calls still compile and leave the new argument null. I choose an array over one delimited string because the registered list is already an array, and because a second string right after `lang` would be easy to pass in the wrong position.

`SendMail` is public and already accepts an array, so a caller could in principle build the full list and call it directly. That would push the configuration lookup, the localized title and the attachment name onto every such caller, which is exactly the work these two methods exist to do. The merge belongs between the lookup and `SendMail`, and `SendMail` itself can stay as it is.

The two methods finish with the same statements: the null check, the length check, the call to `SendMail` and the error. Adding validation and merging to both copies would double the new logic and invite them to drift apart. I therefore move that ending into one private method, `SendToRecipients`, and let each closure method hand it its own name, list and title. The call stays inside each method's `try`, so an exception there still reaches the same catch block.

The lookup keeps priority over the new option. In the cashier method, a failed lookup returns "error when try get Mail" before the title is chosen, and I leave that alone even when additional addresses are supplied. Sending only to the additional people after a failed lookup would look like success while the regular recipients got nothing. An empty or null registered list with a good lookup is a different case, and there the additional addresses are enough on their own.

A mistyped additional address needs a decision. Dropping it quietly would return a good status for a mail the person never receives, and passing it on leaves the mail service to complain, probably in terms that do not name the culprit. I prefer to refuse the whole send before `SendMail` is called, with a status that carries the offending text. The caller can correct it and try again without the registered recipients getting the report twice. The same text goes to the trace log.

For the check itself, `System.Net.Mail.MailAddress` from the standard library is better than a home-made pattern. Its constructor throws `FormatException` on malformed text, which I turn into false. It also accepts a display name in front of an address, so I compare the parsed `Address` with the trimmed input and accept only a bare address. Two addresses joined by a semicolon in one element are refused too, since the element is then not a single address. The check covers form only and cannot tell whether a mailbox exists.

Blank additional entries are a milder matter. A caller that feeds this from an optional form field will probably pass an empty string when the field is left alone, and that should mean no additional recipient, not an error. Null, empty and whitespace-only elements are therefore ignored both by the validation and by the merge.

For repeats, I compare trimmed text without regard to case. Strictly, the part before the at sign may be case-sensitive, but in practice two spellings that differ only in case reach the same person. The registered entries come first, unaltered and in their own order, and each new additional address follows. I deliberately do not clean the registered list: its duplicates or odd entries are existing behaviour, and filtering them would change what current callers get. A null element inside it is skipped only when building the comparison set and is still passed on.

Some values make this concrete. Write A, B and C for three well-formed addresses. With A and B registered, `SendMail` receives A and B today, and the same two when `mailsExtra` is null. With additional entries of B in lower case with a space around it, an empty string, and C, the new result is A, B, C: the second spelling of B is recognised, the empty string is ignored, and C is appended.

With nothing registered, today's result is the "Registrar mail" error, and it remains so when no usable additional address is given. If C is supplied, `JoinMails` returns a one-element array and the mail goes to C alone. If the additional entries are C and "ana@", the answer is the error "Correo adicional no valido: ana@", and neither C nor the registered recipients get anything from that call.

The comments have to follow the code. The header says the two methods pass everything straight to `SendMail`, which stops being accurate once `SendToRecipients` sits between them, and the summary of the general method speaks only of the registered addresses. The remark that a null list and an empty list lead to the same error moves to the shared method, where it now concerns the registered list when no additional addresses are given. The only import needed is `System.Collections.Generic`, for `List` and `HashSet`.

Tests should pin down the merge and the refusal. The valuable cases are no additional addresses with a filled, an empty and a null registered list; an additional address that repeats a registered one in another case; one repeated within the additional list; blanks only; an additional address with nothing registered; and one malformed entry among good ones, checking that no send is attempted. Each public method also needs one case showing that it forwards the new argument. The lookup and the mail sender are built directly with `new`, so such tests probably need either a test configuration or direct access to the private helpers.

@@ -1,13 +1,15 @@
 /*
  * Emails a cash-closure PDF to a recipient list looked up by session key and language, and traces
  * each step to a daily log file. SendeMailCashBox and SendeMailCashBoxCasher each fetch their own
- * address list through ConfigSpDAL, pick a localized subject, build a timestamped attachment name
- * and pass everything to SendMail. SendMail resolves the file under TFuncSP.filespath(), checks
+ * address list through ConfigSpDAL, pick a localized subject and build a timestamped attachment
+ * name. SendToRecipients then adds any extra addresses the caller gave for that one send and
+ * passes everything to SendMail. SendMail resolves the file under TFuncSP.filespath(), checks
  * its extension and existence, builds a TInvokeSendGrid message and sends it. Failures come back
  * as a TInfoEstatus_DTO rather than an exception. ImpTraza writes to the log path fixed when the
  * instance is built.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using GarnoVio.Package;
@@ -40,10 +42,11 @@
         }
 
         /// <summary>
-        /// Sends the general cash-closure report to the addresses from GetMailsConsol; the returned
-        /// status comes from SendMail or from whichever check failed first.
-        /// </summary>
-        public TInfoEstatus_DTO SendeMailCashBox(string path, string skey, string lang = "ES")
+        /// Sends the general cash-closure report to the addresses from GetMailsConsol and to those
+        /// in mailsExtra, which count for this send only; the returned status comes from SendMail
+        /// or from whichever check failed first.
+        /// </summary>
+        public TInfoEstatus_DTO SendeMailCashBox(string path, string skey, string lang = "ES", string[] mailsExtra = null)
         {
             // Name the recipient sees for the attachment, not the file on disk; with a
             // yyyyMMddHHmmss stamp, two sends within the same second get the same name.
@@ -62,18 +65,7 @@
                 }
 
                 string sTitulo = CalvoTia.GarnoVio.SimplitPOS.Message.Message.CB_CashClousure_tittle(lang);
-                // A null list and an empty list both produce the same "Registrar mail" error, and
-                // nothing is sent.
-                if (mails == null)
-                {
-                    oRespuesta.InternalServerError(CalvoTia.TfhkaNet.Config.ERROR_ADVISE, "Registrar mail", TTypeError.THK_ERROR_COMUNICATION_PRINTER);
-                    return oRespuesta;
-                }
-
-                if (mails.Length > 0)
-                    oRespuesta = SendMail(path, sName, mails, sTitulo);
-                else
-                    oRespuesta.InternalServerError(CalvoTia.TfhkaNet.Config.ERROR_ADVISE, "Registrar mail", TTypeError.THK_ERROR_COMUNICATION_PRINTER);
+                oRespuesta = SendToRecipients(path, sName, mails, mailsExtra, sTitulo);
             }
             catch (Exception)
             {
@@ -85,10 +77,10 @@
         }
 
         /// <summary>
-        /// Same flow as SendeMailCashBox, but it uses the cashier address list and the user-closure
-        /// title.
-        /// </summary>
-        public TInfoEstatus_DTO SendeMailCashBoxCasher(string path, string skey, string lang = "ES")
+        /// Same flow as SendeMailCashBox, extra addresses included, but it uses the cashier address
+        /// list and the user-closure title.
+        /// </summary>
+        public TInfoEstatus_DTO SendeMailCashBoxCasher(string path, string skey, string lang = "ES", string[] mailsExtra = null)
         {
             string sName = "CashClousureUser_" + System.DateTime.Now.ToString("yyyyMMddHHmmss") + ".pdf";
             TInfoEstatus_DTO oRespuesta = new TInfoEstatus_DTO();
@@ -102,23 +94,101 @@
                     return oRespuesta;
                 }
                 string sTitulo = CalvoTia.GarnoVio.SimplitPOS.Message.Message.CB_CashClousureUser_title(lang);
-
-                if (mails == null)
-                {
-                    oRespuesta.InternalServerError(CalvoTia.TfhkaNet.Config.ERROR_ADVISE, "Registrar mail", TTypeError.THK_ERROR_COMUNICATION_PRINTER);
-                    return oRespuesta;
-                }
-
-                if (mails.Length > 0)
-                    oRespuesta = SendMail(path, sName, mails, sTitulo);
-                else
-                    oRespuesta.InternalServerError(CalvoTia.TfhkaNet.Config.ERROR_ADVISE, "Registrar mail", TTypeError.THK_ERROR_COMUNICATION_PRINTER);
+                oRespuesta = SendToRecipients(path, sName, mails, mailsExtra, sTitulo);
             }
             catch (Exception)
             {
                 oRespuesta.InternalServerError(CalvoTia.TfhkaNet.Config.ERROR_ADVISE, "Unexpected error", TTypeError.THK_ERROR_COMUNICATION_PRINTER);
             }
             return oRespuesta;
+        }
+
+        /// <summary>
+        /// Last step of both closure mails: joins the registered list with the extra addresses of
+        /// this send and passes the result to SendMail. Nothing is sent when an extra address is
+        /// malformed or when there is no address at all.
+        /// </summary>
+        private TInfoEstatus_DTO SendToRecipients(string path, string sName, string[] mails, string[] mailsExtra, string sTitulo)
+        {
+            TInfoEstatus_DTO oRespuesta = new TInfoEstatus_DTO();
+            // Checked before sending, so the caller can correct the address and try again without
+            // the registered recipients getting the report twice.
+            string sInvalido = FindInvalidMail(mailsExtra);
+            if (sInvalido != null)
+            {
+                ImpTraza("Correo adicional no valido: " + sInvalido);
+                oRespuesta.InternalServerError(CalvoTia.TfhkaNet.Config.ERROR_ADVISE, "Correo adicional no valido: " + sInvalido, TTypeError.THK_ERROR_COMUNICATION_PRINTER);
+                return oRespuesta;
+            }
+
+            string[] destinos = JoinMails(mails, mailsExtra);
+            // Without extra addresses, a null list and an empty list both produce the same
+            // "Registrar mail" error, and nothing is sent.
+            if (destinos.Length > 0)
+                oRespuesta = SendMail(path, sName, destinos, sTitulo);
+            else
+                oRespuesta.InternalServerError(CalvoTia.TfhkaNet.Config.ERROR_ADVISE, "Registrar mail", TTypeError.THK_ERROR_COMUNICATION_PRINTER);
+            return oRespuesta;
+        }
+
+        /// <summary>
+        /// Returns the first malformed extra address, trimmed, or null when there is none. Blank
+        /// entries are not an error; JoinMails leaves them out.
+        /// </summary>
+        private static string FindInvalidMail(string[] mailsExtra)
+        {
+            if (mailsExtra == null)
+                return null;
+
+            foreach (string mail in mailsExtra)
+            {
+                if (!string.IsNullOrWhiteSpace(mail) && !IsMailAddress(mail.Trim()))
+                    return mail.Trim();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True only for a single bare address. MailAddress also accepts a display name, so the
+        /// parsed address is compared with the text it came from.
+        /// </summary>
+        private static bool IsMailAddress(string sMail)
+        {
+            try
+            {
+                return new System.Net.Mail.MailAddress(sMail).Address == sMail;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Registered addresses first, unchanged and in their own order, followed by each extra
+        /// address that is not in the list yet. Never returns null.
+        /// </summary>
+        private static string[] JoinMails(string[] mails, string[] mailsExtra)
+        {
+            List<string> todos = new List<string>();
+            if (mails != null)
+                todos.AddRange(mails);
+            if (mailsExtra == null)
+                return todos.ToArray();
+
+            HashSet<string> vistos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string mail in todos)
+            {
+                if (mail != null)
+                    vistos.Add(mail.Trim());
+            }
+            foreach (string mail in mailsExtra)
+            {
+                // HashSet.Add returns false for an address that is already there.
+                if (!string.IsNullOrWhiteSpace(mail) && vistos.Add(mail.Trim()))
+                    todos.Add(mail.Trim());
+            }
+            return todos.ToArray();
         }
 
         /// <summary>
